A ewe's or doe's last parto date drifts away from her parto records. Deleting a parto leaves the mother with the date of the record that has just gone. Registering an older parto late overwrites a more recent date. Her last parto date should be that of her latest recorded parto in both cases. Deleting the latest parto brings back the previous one, or leaves the date empty if no other exists. A last parto date that does not come from the deleted parto must stay, and so must her category on deletion. Herd follow-up depends on this date.

The mother carries a copy of her most recent parto date in DatUltimoParto, and two operations should keep it honest: creating a parto and deleting one. Creation hands dto.DatParto straight to UpdateOvLeiteCategoriaAnimal, which ends by assigning that value to animal.DatUltimoParto. Deletion, as its summary says, soft-excludes the offspring and removes the parto row, and the mother does not come into it. The date is therefore really "the parto typed in last", not "the last parto".

Take a female with one parto on 10 September 2024, to whom someone adds a forgotten one from 2 October 2023. Under the present call, the value passed is 2 October 2023 and the mother ends up with that, almost a year behind her real last parto. With the new lines, GetOvLeiteUltimoParto first returns 10 September 2024 from the other records. That is not null and not earlier than the incoming date, so it is what gets passed and stored.

Deletion fails the other way round. Suppose the same female has partos on 2 October 2023 and 10 September 2024, and the second was entered by mistake. Removing it today leaves 10 September 2024 on her, a date no parto supports any more. With the new step, her stored date matches the deleted parto's day, the remaining records are searched, and she goes back to 2 October 2023. If the mistaken parto was her only one, the search gives null and the date becomes empty.

I want both halves in one change because each leans on the other. If creation respected later partos while deletion left its leftovers behind, correcting a wrong date by deleting and registering again would be only half repaired. For the same reason I compare the incoming date with the other parto rows and not with the value stored on the animal. A stale or mistyped DatUltimoParto with no parto behind it would otherwise block every earlier, correct date. Creation goes on replacing such a value exactly as it does now; only another recorded parto can hold the date.

Deletion needs the opposite caution. The mother's date may well have been filled in by some other route, perhaps when the animal was registered, so recomputing it unconditionally could wipe information unrelated to the deleted row. The step therefore acts only when DatUltimoParto falls on the same day as the parto being deleted. I compare days rather than full timestamps because the two columns may not keep the same time precision, and two separate partos of one female on one day are not a realistic case. Should two rows share the day anyway, the search finds the survivor and the date holds.

Reusing UpdateOvLeiteCategoriaAnimal for deletion is tempting, but it is the wrong tool. It always writes a category, and nothing in these lines records what the mother's category was before the parto, so any value I chose would be a guess. Deletion leaves the category alone, and the request says so. A separate private method also lets a missing or excluded mother be skipped quietly. Deleting a parto does not look at the mother today, so it must not start failing because she is gone.

The order of work inside the transaction matters. In both operations the search runs before SaveChangesAsync, so the database has not yet seen the staged insert or the staged removal. On deletion the row is still there and would be returned as the latest, which is why the helper takes the id of the parto to leave out. Creation passes its own id as well; that row is not stored yet, so there the exclusion is only a matter of using the same call safely. The mother's update is staged and goes out in the same save as the parto, so a failure undoes both.

The type of CodMae deserves a thought. The creation call uses dto.CodMae ?? Guid.Empty, so the value can be absent there, and the helper accepts a nullable id. With no mother given, the search is harmless, and the existing call still receives Guid.Empty and behaves as before. The date helper projects to DateTime?, so an empty result comes back as null and not as DateTime.MinValue, which would look like a real date.

No public signature changes. The service is registered as the scoped implementation of IOvLeiteCoberturaService, and that registration keeps working untouched. What callers notice is the mother's date after these two operations, along with anything that reads it. Animals whose date is already out of step are not repaired by this; they are corrected only when a later creation or a matching deletion touches them.

Tests should pin down the late registration above, an ordinary newer parto that still advances the date, and a first parto with no others to compare. For deletion they should cover falling back to the earlier parto, going to null when none remains, leaving an unrelated DatUltimoParto intact, and succeeding when the mother is excluded. One more check should confirm that CodOvLeiteCategoriaAnimal is the same before and after a deletion.

@@ -6,7 +6,8 @@
  * resolve the technician property id, then pass the cobertura set through PrepareQuery, which
  * keeps records of living, unsold, non-excluded females of that property, before adding status and
  * parto filters and mapping with Mapster. A parto shares its RowId with its cobertura, so one id
- * links cobertura, parto and the offspring whose CodOvLeiteParto holds it.
+ * links cobertura, parto and the offspring whose CodOvLeiteParto holds it. Creating or deleting a
+ * parto also keeps the mother's DatUltimoParto in line with her recorded partos.
  */
 using SolvoRa.Application.Dtos.ProdutivoOvinoCaprinoculturaLeite;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -295,8 +296,17 @@
                 // category update.
                 await _repository.Context.AddAsync(partoDto);
 
-                //Atualiza a categoria da fêmea e a data do útimo parto
-                await UpdateOvLeiteCategoriaAnimal(dto.CodMae ?? Guid.Empty, dto.DatParto, OvLeiteCategoriaAnimal.F_MAT_LACTANTE, userId);
+                // A parto registered late must not move the mother's date back: the latest of
+                // this parto and her other recorded ones wins.
+                var datUltimoParto = await GetOvLeiteUltimoParto(dto.CodMae, dto.RowId);
+
+                if (datUltimoParto is null || datUltimoParto < dto.DatParto)
+                {
+                    datUltimoParto = dto.DatParto;
+                }
+
+                //Atualiza a categoria da fêmea e a data do último parto
+                await UpdateOvLeiteCategoriaAnimal(dto.CodMae ?? Guid.Empty, datUltimoParto, OvLeiteCategoriaAnimal.F_MAT_LACTANTE, userId);
 
                 await _repository.Context.SaveChangesAsync();
 
@@ -328,7 +338,8 @@
 
         /// <summary>
         /// id is the parto key, equal to its cobertura's RowId. Offspring linked to this parto are
-        /// soft-excluded first, then the parto row itself is removed, all in one save.
+        /// soft-excluded first, then the mother's last parto date is put back if it came from this
+        /// parto, then the parto row itself is removed, all in one save. Her category is kept.
         /// </summary>
         public async Task DeleteOvLeiteParto(Guid id, Guid userId)
         {
@@ -371,6 +382,9 @@
                     }
                 }
 
+                //Volta a data do último parto da mãe para o parto anterior
+                await RestoreOvLeiteUltimoParto(parto);
+
                 _repository.Context.Set<OvLeiteParto>().Remove(parto);
 
                 await _repository.Context.SaveChangesAsync();
@@ -421,6 +435,46 @@
             animal.DatUltimoParto = datParto;
 
             // Only staged; the caller's SaveChanges persists it within its transaction.
+            _repository.Context.Update(animal);
+        }
+
+        /// <summary>
+        /// Date of the female's latest recorded parto, leaving out the parto with id idParto.
+        /// Returns null when she has no other parto.
+        /// </summary>
+        private async Task<DateTime?> GetOvLeiteUltimoParto(Guid? idFemea, Guid idParto)
+        {
+            return await _repository.Context.Set<OvLeiteParto>()
+                .AsNoTracking()
+                .Where(w => w.CodMae == idFemea && w.RowId != idParto)
+                .OrderByDescending(o => o.DatParto)
+                .Select(s => (DateTime?)s.DatParto)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Puts the mother's last parto date back to her previous parto, or to null when there is
+        /// none, because the given parto is about to be removed. Only staged, like the category
+        /// update above.
+        /// </summary>
+        private async Task RestoreOvLeiteUltimoParto(OvLeiteParto parto)
+        {
+            var animal = await _repository.Context.Set<OvLeiteAnimal>()
+                .AsNoTracking()
+                .Where(w => w.RowId == parto.CodMae && w.DatExclusao == null)
+                .FirstOrDefaultAsync();
+
+            DateTime? datParto = parto.DatParto;
+
+            // A missing or excluded mother does not block the deletion, and a date that did not
+            // come from this parto is kept.
+            if (animal is null || animal.DatUltimoParto?.Date != datParto?.Date)
+            {
+                return;
+            }
+
+            animal.DatUltimoParto = await GetOvLeiteUltimoParto(parto.CodMae, parto.RowId);
+
             _repository.Context.Update(animal);
         }
 
